A test config can be held by any of several separate selections on the repository, and nothing answers in one step whether a given config is still selected somewhere. Code that wants to remove an entry must compare every selection itself, and missing one leaves a selection pointing at a config no longer in the collection. Provide a single check that works with every existing repository.

The repository exposes its configs as a plain mutable list, `TestConfigs`, documented only as the collection of test configs. The selections are independent properties of the same `ITestConfig` type: `SelectedTestConfig`, plus the ones for single fiber, transceiver, multi fiber and `MfTransceiverSelectedTestConfig`. Removing an entry from the list does nothing to those five references by itself, so the caller has to know all of them. The contract offers no help with that, and the comment on the list does not mention the risk.

The obvious place for the question is a new member on the interface, but four classes implement it and each would stop compiling until it gained a body. A default body in the interface would avoid that only if the project's language version and runtime support it, which I would have to check. The answer needs nothing beyond properties the interface already has, so an extension method beside it fits better. `IsTestConfigSelected` then works on all four repositories at once, and existing calls such as `Save()` are untouched.

Take a list holding configs A and B, with `SelectedTestConfig` set to A and `MultiFiberSelectedTestConfig` set to B. Today a caller who tests B against `SelectedTestConfig` alone gets false and may remove it, leaving the multi fiber selection on an entry that is gone from the list. With the new method, asking about B gives true because the multi fiber property is compared too. A third config C that no property holds gives false. Null needs its own branch: a selection that is not set is presumably null, so comparing a null argument by reference would match it and claim that nothing is selected somewhere. Returning false first keeps that sensible.

I compare by reference because the question is whether this very object is held, and I do not want the result to depend on how a config type defines equality. The consequence is that an equal copy of a selected config counts as not selected, and the comment on the method says so. One repository is named for clones, so whether its selections share instances with its list still has to be checked before anyone relies on the method there. `SelectedTestConfigKeys` stays out: it holds strings, and matching them to a config would need a rule that this contract does not state. The comment says that as well.

The comment on `TestConfigs` should point to the check, since that is where someone about to remove an entry looks. A test should set each of the five properties in turn to a config and expect true, so that a forgotten one is caught. It should also expect false for a config that none of them holds, for an equal but separate instance, and for null while every selection is empty. The method only reads the properties, so the test can also confirm that the selections and the list are unchanged afterwards.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Collection of test configs in the repository.
+        /// Removing an entry does not by itself clear the selections that hold it, see
+        /// <see cref="TestConfigSelectionExtensions.IsTestConfigSelected"/>.
         /// </summary>
         List<ITestConfig> TestConfigs { get; set; }
 
@@ -89,4 +91,38 @@
         /// </returns>
         List<ITestConfig> LoadTestConfigs(string filePath);
     }
+
+    /// <summary>
+    /// Queries over the selected test configs of a repository.
+    /// </summary>
+    public static class TestConfigSelectionExtensions
+    {
+        /// <summary>
+        /// Determines whether the test config is held by any of the selections of the repository.
+        /// Instances are compared by reference, and SelectedTestConfigKeys is not considered.
+        /// </summary>
+        /// <param name="repository">
+        /// The repository whose selections are checked.
+        /// </param>
+        /// <param name="testConfig">
+        /// The test config to look for.
+        /// </param>
+        /// <returns>
+        /// True if at least one selection holds the test config, false otherwise or if it is null.
+        /// </returns>
+        public static bool IsTestConfigSelected(this ITestConfigRepository repository, ITestConfig testConfig)
+        {
+            // An empty selection must not count as a match.
+            if (testConfig == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(repository.SelectedTestConfig, testConfig)
+                || ReferenceEquals(repository.SingleFiberSelectedTestConfig, testConfig)
+                || ReferenceEquals(repository.TransceiverSelectedTestConfig, testConfig)
+                || ReferenceEquals(repository.MultiFiberSelectedTestConfig, testConfig)
+                || ReferenceEquals(repository.MfTransceiverSelectedTestConfig, testConfig);
+        }
+    }
 }
